The welcome banner in the top-left head widget misbehaves when logins arrive close together. Quick login, a local login and a verified code can each trigger the slide-in. If one arrives while the banner is still out, a second chain of tweens starts alongside the first. The two fight over the banner's position, and the older chain pulls it away early. The chain also keeps running after the widget is destroyed.

Wanted: a new login while the banner is visible, entering or leaving should give one clean showing with the latest phone and a full hold. Destroying the widget should stop the animation.

Today the welcome banner is driven by three methods that hand off to each other through OnComplete. PlayWelcomeStart tweens the banner's local y down to the saved welcomePos.y over WELCOME_MOVE_TIME. PlayWelcomeMiddle then tweens to that same y over WELCOME_STAY_TIME, which works as a hold. PlayWelcomeEnd finally tweens back up by WELCOME_MOVE_Y. None of these tweens is stored anywhere, so nothing can stop or replace a chain once it has started.

PlayWelcome is reached from four handlers: OnLoginLocal, OnLoginGetCode when the string is "true", OnLoginCommitCode and OnQuickLoginSuccess. Nothing stops two of these from firing within the 3.5 seconds a chain lasts. A quick login followed by a code commit is one such case, and so is a local login that is quickly followed by another. Each call starts a brand-new chain from PlayWelcomeStart, and the old chain keeps running.

Here is what that looks like with today's lines. The first login comes at time 0, so the banner slides in until 1 s and holds until 2.5 s. A second login comes at 2 s. The banner is already at welcomePos.y, so the second chain's first tween spends a full second moving nowhere. At 2.5 s the first chain's end tween starts pulling the banner up, while the second chain's start tween is still pulling it to welcomePos.y. Both write the same y every frame, so the banner jitters. At 3 s the second chain begins its hold from wherever the banner ended up, and the first chain's slide-out runs until 3.5 s. The user sees the banner shudder and partly leave. It then drifts back, and it only goes away for good at 5.5 s. The phone text was already replaced at 2 s, so the shaky banner shows the new number.

The second weakness is lifetime. OnDestroy only removes the event handlers. If the widget is destroyed mid-animation, the running tween still completes, and its OnComplete calls the next method, which reaches for welcome.transform. That object is probably already gone by then, so the callback touches a destroyed object.

Both problems have the same cause: the chain has no owner. So I keep exactly one reference to the link that is currently running, in a new Tween field. Each of the three methods stores the tween it creates there. Each OnComplete clears the field before handing off, and the last link clears it when it finishes. A small StopWelcome method kills that tween and nulls the field. Kill with its default argument does not fire OnComplete, so killing a link also cuts off the rest of its chain. That is the whole point: a killed chain can never call PlayWelcomeMiddle or PlayWelcomeEnd later.

PlayWelcomeStart calls StopWelcome first, so at most one chain ever exists. OnDestroy calls StopWelcome before RemoveEvent, so a destroyed widget leaves no live callbacks behind. StopWelcome is safe when nothing is running, including when InitUI never ran, because the field is then simply null.

Killing the old chain is not enough on its own. The new chain must also start sensibly from wherever the banner happens to be. A fixed one-second slide-in is wrong when the banner is already fully down, as in the example, because it becomes a second of standing still. It is also too slow when the banner is halfway through sliding out. So the slide-in time is scaled by the distance still to cover: WELCOME_MOVE_TIME multiplied by the distance divided by WELCOME_MOVE_Y, capped at 1. From the hidden position the distance is exactly 240, so the first login of a session gives the same 1 s slide-in as today. Nothing changes for the common case.

When the banner is already at its layout position, within a small tolerance that I keep as a private constant, the slide-in is skipped and PlayWelcomeMiddle starts straight away. A second login during the hold therefore restarts a full 1.5 s hold with the new phone text, and then slides out normally. In the example above, the second login at 2 s now kills the first chain's hold and starts a fresh hold until 3.5 s. The banner slides out until 4.5 s, with no jitter and no early exit.

If the second login comes while the banner is leaving, for example 120 units up on its way out, the old slide-out is killed. The banner comes back down over 0.5 s from where it is, then holds and leaves. If it comes while the banner is entering and is 60 units from home, the remaining slide-in takes 0.25 s rather than restarting at a full second. The tolerance matters because the banner can stop a fraction of a unit away from its target. If the snap path runs in that state, the hold tween to welcomePos.y closes the tiny gap anyway.

I considered rebuilding the animation as one DOTween Sequence with an interval for the hold. But nested position tweens in a sequence pick up their start values in ways that are easy to get wrong when the sequence starts mid-flight. The file already uses the chained-callback style, and the same-y hold tween is an established pattern here. Keeping the chain and giving it a single owner is the smaller and more predictable change. I also considered ignoring a second PlayWelcome while a chain is running. That would keep the banner stable, but it would drop the new phone number's full showing, which is the opposite of what a fresh login should produce.

Nothing outside the banner changes. SetLoginMode, the panel handling, the loading overlay and the event handlers behave as before. GetLoginMode still returns what it does today, so UIManager's check and the existing tests are unaffected. PlayWelcome still sets the phone text only when LoginManager has a current user, and then calls PlayWelcomeStart. The comments that describe the timing change with the code: the PlayWelcomeStart summary now explains the killing and the scaled slide-in, and the header mentions that a repeated login restarts the showing.

A test should pin down a few things. A single PlayWelcome from the hidden position still takes about 3.5 s and ends at welcomePos.y plus 240. A second PlayWelcome during the hold leaves exactly one active tween on the banner's transform and ends with the banner hidden 1.5 s plus 1 s later. A second call during the slide-out brings the banner back down before the hold. Destroying the widget mid-chain leaves no tween still targeting the banner.

@@ -4,7 +4,8 @@
  * finds its child objects in Start, builds the login, logged-in and change-account panels, and
  * shows at most one of them through SetLoginMode. It subscribes to login events on EventManager,
  * which must already be initialized, and unsubscribes in OnDestroy. Logins close the panels and
- * play a slide-in welcome banner.
+ * play a slide-in welcome banner; a login that arrives while the banner is out replaces the running
+ * animation with one fresh showing, and destroying the widget stops the animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,11 @@
   /// The hidden welcome banner sits this many units above its layout position.
   /// </summary>
   public const int WELCOME_MOVE_Y = 240;
+  /// <summary>
+  /// Within this distance of its layout position the banner counts as already shown, so a new
+  /// welcome skips the slide-in and starts the hold at once.
+  /// </summary>
+  const float WELCOME_SHOWN_EPSILON = 0.5f;
 
   int _loginMode = 0;
 
@@ -88,6 +94,10 @@
   GameObject welcome;
   Text phone;
   Vector3 welcomePos;
+  /// <summary>
+  /// The one running link of the welcome chain, or null when the banner is at rest.
+  /// </summary>
+  Tween welcomeTween;
 
   LoginView loginView;
   HasLoginView hasLoginView;
@@ -100,6 +110,7 @@
   }
 
   void OnDestroy() {
+    StopWelcome();
     RemoveEvent();
   }
 
@@ -154,26 +165,57 @@
     PlayWelcomeStart();
   }
   /// <summary>
-  /// Three chained tweens: 1 s down to the saved y, a 1.5 s tween to that same y that acts as a
-  /// hold, then 1 s back up by 240, about 3.5 s in all.
+  /// Three chained tweens from wherever the banner is now: down to the saved y, a 1.5 s tween to
+  /// that same y that acts as a hold, then 1 s back up by 240. Any running link is killed first, so
+  /// a login that arrives while the banner is out restarts the showing instead of stacking a second
+  /// chain. The slide-in takes WELCOME_MOVE_TIME scaled by the distance still to cover: 1 s from
+  /// fully hidden (about 3.5 s in all), none when the banner is already down.
   /// </summary>
   private void PlayWelcomeStart() {
-    var t = welcome.transform.DOLocalMoveY(welcomePos.y, WELCOME_MOVE_TIME);
+    StopWelcome();
+
+    float distance = Mathf.Abs(welcome.transform.localPosition.y - welcomePos.y);
+    if (distance <= WELCOME_SHOWN_EPSILON) {
+      PlayWelcomeMiddle();
+      return;
+    }
+
+    float time = WELCOME_MOVE_TIME * Mathf.Min(1f, distance / TopLeftHeadScript.WELCOME_MOVE_Y);
+    var t = welcome.transform.DOLocalMoveY(welcomePos.y, time);
     t.SetEase(DG.Tweening.Ease.OutQuad);
     t.OnComplete(() => {
+      welcomeTween = null;
       PlayWelcomeMiddle();
     });
+    welcomeTween = t;
   }
   private void PlayWelcomeMiddle() {
     var t = welcome.transform.DOLocalMoveY(welcomePos.y, WELCOME_STAY_TIME);
     t.SetEase(DG.Tweening.Ease.OutQuad);
     t.OnComplete(() => {
+      welcomeTween = null;
       PlayWelcomeEnd();
     });
+    welcomeTween = t;
   }
   private void PlayWelcomeEnd() {
     var t = welcome.transform.DOLocalMoveY(welcomePos.y + TopLeftHeadScript.WELCOME_MOVE_Y, WELCOME_MOVE_TIME);
     t.SetEase(DG.Tweening.Ease.OutQuad);
+    t.OnComplete(() => {
+      welcomeTween = null;
+    });
+    welcomeTween = t;
+  }
+
+  /// <summary>
+  /// Kills the running link of the welcome chain without firing its OnComplete, so the rest of the
+  /// chain never runs; the banner stays where it is.
+  /// </summary>
+  private void StopWelcome() {
+    if (welcomeTween != null) {
+      welcomeTween.Kill();
+      welcomeTween = null;
+    }
   }
 
   public void SetLoginMode(int mode) {
